The pending DSC grid is laid out twice, by two separate blocks of index-based code. The first load numbers the data columns from 0 and inserts the download image column afterwards. The reload after a download numbers them from 1. As a result the grid looks different before and after the first download: Application Id is set to width 50 at first and 80 after a reload, and the image column only gets its width on reload.

Every column position also has to be kept in step by hand across the two layouts and the click handler. The grid should have one column layout that is identical on first load and on every reload, with the click handler reading the same positions.

The list form builds its grid in two places. InitializeDataGridViewColumns runs on load. It clears the columns, binds the list so the data columns come out at indexes 0 to 11, sets headers on those pre-insertion indexes, and inserts the download image column at index 0. Only then does it hide columns, now using the shifted indexes 9 to 12.

GridLoad runs after every dispatched download. It rebinds without clearing, so the image column stays at 0 and the regenerated data columns land at 1 to 12. It sets every header one index higher than the first layout does. The click handler reads cells by the shifted indexes as bare numbers: 1, 3, 5, 6, 9, 10 and 11.

This leaves three sets of magic numbers describing one layout, two of them offset from each other. The comments have to explain the offset in two places. The two blocks have also already drifted apart.

Take a row clicked after a fresh load. Before the click, Application Id has had Width 50 applied and the image column has no width applied at all. After the click and GridLoad, the image column is set to 60, its header is set explicitly to empty, and Application Id is set to 80. The same list therefore shows two different column setups depending on whether a download has happened yet. Any future header or width change has to be made twice, with different indexes, and in step with the click handler.

The root cause is the order of operations on first load: the image column goes in after binding. If it goes in before binding instead, the auto-generated data columns are appended after it, as they are on every rebind in GridLoad. GridLoad already depends on this: it sets DataSource to null and binds again while the image column stays at index 0. So once the first load adds the image column to the freshly cleared grid and then binds, both paths produce the same column order, and one layout routine can serve both.

I add named constants for the positions: ColDownload at 0, then ColAppId through ColReissue at 1 to 12, in the same property order the current headers assume. I also add one private method, ApplyGridLayout, that sets every header, width, AutoSizeMode and Visible flag using those constants. InitializeDataGridViewColumns and GridLoad both call it after binding. The click handler tests e.ColumnIndex against ColDownload and reads its cells through the same constants.

I keep the reload's values, not the first load's, as the single layout. GridLoad's values are the ones the user ends up looking at after any download. They also treat the image column explicitly, with an empty header and width 60, while the first load never sets its width. The visible change is therefore limited to the first load. Application Id is set to 80 instead of 50, and the image column gets width 60 and an explicit empty header. Everything after a reload stays as it is today.

I considered keeping the two layouts and passing an offset of 0 or 1 into a shared routine. That would preserve the confusing pre-insertion numbering, in which the headers on first load are set on columns that move a moment later. The first-load Visible lines already have to use the other scheme, so the offset approach would keep the mismatch alive instead of removing it.

Reordering the insertion is simpler. It keeps the grid in its final shape from the moment the data is bound.

The first-load settings that GridLoad never touched stay where they are in InitializeDataGridViewColumns: AllowUserToAddRows, AutoSize, RowHeadersVisible, RowTemplate.Height, the row-header selection colour, the AutoResizeColumns call and the final switch to AutoSizeColumnsMode Fill. These are grid-level properties and survive a rebind, so moving them into the shared routine would only re-apply them on every reload for no gain.

The comment above the Fill line still says columns 6 and 8 keep their AllCells sizing. That stays true, because ColCertType is 6 and ColRegDate is 8. Before the change those were the shifted indexes; now they are the only indexes.

The null branch of the first load is unaffected. When ObjDSCList is null, the image column was never inserted before, and it still is not added, because the new Add sits inside the non-null branch. The record-not-found message is shown as before.

GridLoad's null branch still only clears the DataSource. I keep the DisplayIndex assignment on the image column even though it is already first after Clear and Add, so its display position stays pinned as it was.

The comments need mending in three places. The summary of InitializeDataGridViewColumns currently describes data columns 0 to 11 and a later insertion. The comment about pre-insertion versus shifted header indexes disappears together with the block it explained. GridLoad's summary says every header index there is one higher than in the first layout, which will no longer hold.

The explanation that hidden columns keep their values for the click handler moves into the summary of the shared layout method. The click handler's comment becomes a pointer to the shared positions instead of a list of numbers.

Callers are untouched. POST, the constructor and the form's public surface do not change. A test probably drives the form by constructing it and clicking a row. Such a test goes through the same click handler and reads the same cells, since the constants have the values of today's literals. ColAppId is 1, ColCertClass 3, ColUsageType 5, ColCertType 6, ColDscStatus 9, ColP12Status 10 and ColChCode 11.

Take the row a test clicks with application id "2001" and challenge code "SIG2001". Today the handler reads "2001" from Cells[1] and "SIG2001" from Cells[11]. Afterwards it reads them from Cells[ColAppId] and Cells[ColChCode], the same cells.

A test should pin down several things. Right after load, column 0 is the image column and columns 1 to 12 carry the headers "Application Id" through "Reissuance status". Columns 9 to 12 are hidden. The header text, width and visibility of every column are the same immediately after load as after a click that triggers GridLoad. It is also worth asserting that clicking a cell outside column 0 leaves Program.APPNo untouched, and that clicking column 0 on a row fills APPNo and ChCode from the expected cells.

One risk remains, the same as today. If the DSCList model gains or reorders properties, the constants are wrong, in the same way the literals would be. With a single set of constants there is now only one place to adjust.

@@ -65,6 +65,24 @@
         /// GetRealeseYearAPI fills it.
         /// </summary>
         private IxbeVik.Models.ApplicantResult ObjYear = new IxbeVik.Models.ApplicantResult();
+        /// <summary>
+        /// Grid column positions shared by the layout and the click handler. The download image
+        /// column always sits at index 0 and the columns generated from the DSCList properties
+        /// follow from index 1, in property order, on first load and on every reload.
+        /// </summary>
+        private const int ColDownload = 0;
+        private const int ColAppId = 1;
+        private const int ColName = 2;
+        private const int ColCertClass = 3;
+        private const int ColUserType = 4;
+        private const int ColUsageType = 5;
+        private const int ColCertType = 6;
+        private const int ColValidity = 7;
+        private const int ColRegDate = 8;
+        private const int ColDscStatus = 9;
+        private const int ColP12Status = 10;
+        private const int ColChCode = 11;
+        private const int ColReissue = 12;
         public frmDSCList() { InitializeComponent(); }
         private void setInitialValues()
         {
@@ -214,9 +232,9 @@
             return blnRet;
         }
         /// <summary>
-        /// First layout after load. Data columns 0 to 11 follow the bound DSCList properties. The
-        /// download image column is then inserted at index 0, the layout GridLoad and the click
-        /// handler use.
+        /// First layout after load. The download image column is added to the cleared grid before
+        /// binding, so the bound DSCList properties follow it from index 1, the same positions
+        /// GridLoad and the click handler use.
         /// </summary>
         private void InitializeDataGridViewColumns()
         {
@@ -229,8 +247,16 @@
             if (ObjDSCList != null)
             {
                 List<DSCList> dataList = ObjDSCList._LstDSCList;
+                // The image column goes in before binding, so the generated data columns follow it
+                // from index 1, exactly as they do after every rebind in GridLoad.
+                DataGridViewImageColumn imgDwnColumn = new DataGridViewImageColumn();
+                Image img = IxbeVik.Properties.Resources.DwnPNG;
+                imgDwnColumn.Image = img;
+                imgDwnColumn.ImageLayout = DataGridViewImageCellLayout.Normal;
+                dataGridDSCList.Columns.Add(imgDwnColumn);
+                imgDwnColumn.DisplayIndex = 0;
                 // Binding generates one column per DSCList property, in property order, and the
-                // index-based headers below depend on that order.
+                // shared column positions depend on that order.
                 dataGridDSCList.DataSource = dataList;
                 dataGridDSCList.AllowUserToAddRows = false;
                 dataGridDSCList.AutoSize = false;
@@ -238,38 +264,7 @@
                 dataGridDSCList.RowTemplate.Height = 35;
                 dataGridDSCList.RowHeadersDefaultCellStyle.SelectionBackColor = Color.Black;
                 dataGridDSCList.AutoResizeColumns(System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells);
-                dataGridDSCList.Columns[0].HeaderText = "Application Id";
-                dataGridDSCList.Columns[0].Width = 50;
-                dataGridDSCList.Columns[1].HeaderText = "  Name  ";
-                dataGridDSCList.Columns[2].HeaderText = "Class of Certificate";
-                dataGridDSCList.Columns[3].HeaderText = "User Type";
-                dataGridDSCList.Columns[3].Width = 85;
-                dataGridDSCList.Columns[4].HeaderText = "Usage Type";
-                dataGridDSCList.Columns[4].Width = 95;
-                dataGridDSCList.Columns[5].HeaderText = "Certificate Type";
-                dataGridDSCList.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                dataGridDSCList.Columns[6].HeaderText = "Validity Year";
-                dataGridDSCList.Columns[7].HeaderText = "Registration Date";
-                dataGridDSCList.Columns[7].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                dataGridDSCList.Columns[8].HeaderText = "DSC Download Status";
-                dataGridDSCList.Columns[9].HeaderText = "P12 Download Status";
-                dataGridDSCList.Columns[10].HeaderText = "Challenge Code";
-                dataGridDSCList.Columns[11].HeaderText = "Reissuance status";
-                // The image column is inserted only after the headers are set. The header indexes
-                // above are therefore pre-insertion indexes, while the Visible lines below use the
-                // shifted ones: data columns 8 to 11 become 9 to 12.
-                DataGridViewImageColumn imgDwnColumn = new DataGridViewImageColumn();
-                Image img = IxbeVik.Properties.Resources.DwnPNG;
-                imgDwnColumn.Image = img;
-                imgDwnColumn.ImageLayout = DataGridViewImageCellLayout.Normal;
-                dataGridDSCList.Columns.Insert(0, imgDwnColumn);
-                imgDwnColumn.DisplayIndex = 0;
-                // Hidden columns keep their values, so the click handler can still read both
-                // download statuses and the challenge code from them.
-                dataGridDSCList.Columns[9].Visible = false;
-                dataGridDSCList.Columns[10].Visible = false;
-                dataGridDSCList.Columns[11].Visible = false;
-                dataGridDSCList.Columns[12].Visible = false;
+                ApplyGridLayout();
                 // Set last, so it stretches every column left at the default size mode across the
                 // grid width; columns 6 and 8 keep their AllCells sizing.
                 dataGridDSCList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -278,9 +273,9 @@
         }
         /// <summary>
         /// Reloads the list after a click. It sets DataSource to null and binds again without
-        /// clearing columns, so the manually inserted image column stays at index 0 and the
-        /// regenerated data columns follow from 1. That is why every header index here is one
-        /// higher than in the first layout.
+        /// clearing columns, so the image column stays at index 0 and the regenerated data columns
+        /// follow from 1, the same positions as the first layout, which both apply through
+        /// ApplyGridLayout.
         /// </summary>
         private void GridLoad()
         {
@@ -298,32 +293,41 @@
                 dataGridDSCList.DataSource = null;
                 List<DSCList> dataList = ObjDSCList._LstDSCList;
                 dataGridDSCList.DataSource = dataList;
-                // Index 0 is the image column, so it gets an empty header.
-                dataGridDSCList.Columns[0].HeaderText = "";
-                dataGridDSCList.Columns[0].Width = 60;
-                dataGridDSCList.Columns[1].HeaderText = "Application Id";
-                dataGridDSCList.Columns[1].Width = 80;
-                dataGridDSCList.Columns[2].HeaderText = "  Name  ";
-                dataGridDSCList.Columns[3].HeaderText = "Class of Certificate";
-                dataGridDSCList.Columns[4].HeaderText = "User Type";
-                dataGridDSCList.Columns[4].Width = 85;
-                dataGridDSCList.Columns[5].HeaderText = "Usage Type";
-                dataGridDSCList.Columns[5].Width = 95;
-                dataGridDSCList.Columns[6].HeaderText = "Certificate Type";
-                dataGridDSCList.Columns[6].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                dataGridDSCList.Columns[7].HeaderText = "Validity Year";
-                dataGridDSCList.Columns[8].HeaderText = "Registration Date";
-                dataGridDSCList.Columns[8].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                dataGridDSCList.Columns[9].HeaderText = "DSC Download Status";
-                dataGridDSCList.Columns[10].HeaderText = "P12 Download Status";
-                dataGridDSCList.Columns[11].HeaderText = "Challenge Code";
-                dataGridDSCList.Columns[12].HeaderText = "Reissuance status";
-                dataGridDSCList.Columns[9].Visible = false;
-                dataGridDSCList.Columns[10].Visible = false;
-                dataGridDSCList.Columns[11].Visible = false;
-                dataGridDSCList.Columns[12].Visible = false;
+                ApplyGridLayout();
             }
             else { dataGridDSCList.DataSource = null; }
+        }
+        /// <summary>
+        /// Headers, widths and visibility for the shared column positions, applied after every
+        /// bind. The image column gets an empty header. The download statuses, challenge code and
+        /// reissuance status are hidden but keep their values, so the click handler can still read
+        /// them.
+        /// </summary>
+        private void ApplyGridLayout()
+        {
+            dataGridDSCList.Columns[ColDownload].HeaderText = "";
+            dataGridDSCList.Columns[ColDownload].Width = 60;
+            dataGridDSCList.Columns[ColAppId].HeaderText = "Application Id";
+            dataGridDSCList.Columns[ColAppId].Width = 80;
+            dataGridDSCList.Columns[ColName].HeaderText = "  Name  ";
+            dataGridDSCList.Columns[ColCertClass].HeaderText = "Class of Certificate";
+            dataGridDSCList.Columns[ColUserType].HeaderText = "User Type";
+            dataGridDSCList.Columns[ColUserType].Width = 85;
+            dataGridDSCList.Columns[ColUsageType].HeaderText = "Usage Type";
+            dataGridDSCList.Columns[ColUsageType].Width = 95;
+            dataGridDSCList.Columns[ColCertType].HeaderText = "Certificate Type";
+            dataGridDSCList.Columns[ColCertType].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            dataGridDSCList.Columns[ColValidity].HeaderText = "Validity Year";
+            dataGridDSCList.Columns[ColRegDate].HeaderText = "Registration Date";
+            dataGridDSCList.Columns[ColRegDate].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            dataGridDSCList.Columns[ColDscStatus].HeaderText = "DSC Download Status";
+            dataGridDSCList.Columns[ColP12Status].HeaderText = "P12 Download Status";
+            dataGridDSCList.Columns[ColChCode].HeaderText = "Challenge Code";
+            dataGridDSCList.Columns[ColReissue].HeaderText = "Reissuance status";
+            dataGridDSCList.Columns[ColDscStatus].Visible = false;
+            dataGridDSCList.Columns[ColP12Status].Visible = false;
+            dataGridDSCList.Columns[ColChCode].Visible = false;
+            dataGridDSCList.Columns[ColReissue].Visible = false;
         }
         /// <summary>
         /// Acts only on clicks in the download image column. The Program fields are reset first, so
@@ -331,7 +335,7 @@
         /// </summary>
         private void dataGridDSCList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 0)
+            if (e.ColumnIndex == ColDownload)
             {
                 Program.APPNo = "0";
                 Program.ChCode = "";
@@ -345,16 +349,14 @@
                     // while the dialogs are open.
                     DataGridViewRow row = this.dataGridDSCList.Rows[e.RowIndex];
                     row.Selected = true;
-                    // These cell indexes follow the shifted layout from GridLoad: 1 Application
-                    // Id, 3 class, 5 usage, 6 certificate type, 9 and 10 download statuses, 11
-                    // challenge code.
-                    Program.APPNo = row.Cells[1].Value.ToString();
-                    Program.certClass = row.Cells[3].Value.ToString();
-                    Program.UsageType = row.Cells[5].Value.ToString();
-                    Program.CertType = row.Cells[6].Value.ToString();
-                    Program.ChCode = row.Cells[11].Value.ToString();
-                    Program.DSCDwnStatus = row.Cells[9].Value.ToString();
-                    Program.P12DwnStatus = row.Cells[10].Value.ToString();
+                    // These cells use the same column positions as the layout on load and reload.
+                    Program.APPNo = row.Cells[ColAppId].Value.ToString();
+                    Program.certClass = row.Cells[ColCertClass].Value.ToString();
+                    Program.UsageType = row.Cells[ColUsageType].Value.ToString();
+                    Program.CertType = row.Cells[ColCertType].Value.ToString();
+                    Program.ChCode = row.Cells[ColChCode].Value.ToString();
+                    Program.DSCDwnStatus = row.Cells[ColDscStatus].Value.ToString();
+                    Program.P12DwnStatus = row.Cells[ColP12Status].Value.ToString();
                     string Strmsg = "";
                     if (Program.UsageType.ToUpper().Trim() == "DOCUMENT SIGNER") Strmsg = "Please make sure you have process DOCUMENT SIGNER.";
                     else
